The audit filter dialog opens with every item ticked when there is no earlier choice, and the only way to change that is row by row. Someone who wants to see a single kind of audit entry has to untick all the others one at a time, and getting back to the full list takes just as many clicks. Let the user tick or clear the whole list in one action, captioned 全选, and show at a glance whether all, some or none of the items are ticked. What OK and Cancel return for a given set of ticks must stay as it is.

The constructor fills clbItem from CommUtil.AuditItemList and ticks a row when selectedItems is null or contains that item. With no earlier choice, every row therefore starts ticked. CheckOnClick makes each click flip one row, and the dialog has no control that acts on more than one. Narrowing to one item out of N costs N - 1 clicks, and widening back to everything costs the same again.

The usual answer is a check box above the list that acts on all rows and mirrors their state. Two buttons, one to tick and one to clear, would also work, but they would say nothing about the current state. That matters because the list has a fixed height of 130 pixels and may scroll, in which case an unticked row can sit out of sight. One box with three states covers both needs and takes a single line of space.

The rows should stay the only source of truth. If the box toggled itself and also followed the rows, each would react to the other and I would need a flag to break the loop. Instead I set AutoCheck to false, so a click on the box only raises Click. The handler changes the rows, and the rows' ItemCheck event sets the box. Nothing listens to the box's own state changes, so there is no loop to guard against.

ItemCheck has a trap: it is raised before the row changes, so CheckedItems.Count is still the old number inside the handler. Take a list of four with two rows ticked. Ticking a third arrives with a count of 2, and the handler has to work with 3. Unticking the last ticked row arrives with 1 and must give 0, otherwise the box would show a partial state over an empty choice. Adding or subtracting one according to NewValue settles this. Posting the update with BeginInvoke would avoid the arithmetic, but it needs a window handle, and the dialog is also built in a test that probably never shows it.

A click while only some rows are ticked could reasonably go either way. I make it tick everything, and only a fully ticked list gets cleared. From the default state, one click clears the list and a second click picks the wanted item, which is the common case. From a partial state, one click returns to the full list.

The initial state needs an explicit call once the foreach has finished. While the list is being filled, the event only sees the rows added so far. With a first row ticked and three unticked rows after it, the last event would find one ticked row out of one and show the box as fully ticked, and the unticked rows that follow raise nothing to correct it. Calling ShowAllState with the final count gives the partial state. With null passed in, all four rows are ticked and the box is ticked too.

Results stay put because btnOk_Click still maps CheckedIndices back through AuditItemList. A dialog opened with only SSAddDeleteUpdate, where InstruOperate is then ticked as well, still returns those two in list order. Clearing everything and pressing OK gives an empty array, exactly as unticking each row by hand does today. That result becomes easier to reach, so it is worth checking that AuditForm copes with it, since it stores SelectedItems and hands it to the next dialog. An empty array is not null, so the dialog would then reopen with nothing ticked.

The layout has to make room. The box takes the top slot at y 12, the list moves down 24 pixels to 36 and keeps its size, both buttons go from 152 to 176, and the client height grows from 189 to 213. I put the box first in the Controls array so that the tab order follows the screen, which means it gets the initial focus in place of the list. The caption goes through Lang.PS like the other texts; whether the translations already hold an entry for 全选 still has to be checked.

Tests should pin the box's state after construction with null, with one item and with an empty array. They should also tick and untick single rows up to both ends, since that is where an off-by-one in the ItemCheck count would show. Finally, a click from the full, partial and empty states should be followed by OK, with SelectedItems compared against the whole item list or an empty array.

@@ -17,6 +17,7 @@
     /// </summary>
     public class AuditFilterDlg : Form
     {
+        private CheckBox chkAll;
         private CheckedListBox clbItem;
         private Button btnOk;
         private Button btnCancel;
@@ -31,7 +32,10 @@
             InitializeComponent();
             foreach (EnumWinAuditItem item in CommUtil.AuditItemList)
                 clbItem.Items.Add(CommUtil.ConvertToAuditItemStr(item), selectedItems == null || selectedItems.Contains(item));
+            // The rows added last may be unticked and raise no ItemCheck, so set the box once here.
+            ShowAllState(clbItem.CheckedItems.Count);
             Text = Lang.PS("筛选");
+            chkAll.Text = Lang.PS("全选");
             btnOk.Text = Lang.PS("确定");
             btnCancel.Text = Lang.PS("取消");
         }
@@ -45,28 +49,67 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ticks every item, or clears them all when every one is ticked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            // Each row that changes raises ItemCheck, which brings chkAll up to date.
+            for (int i = 0; i < clbItem.Items.Count; i++)
+                clbItem.SetItemChecked(i, tick);
+        }
+
+        private void clbItem_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so CheckedItems still has the old count:
+            // ticking a third row arrives here with a count of 2.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowAllState(clbItem.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Shows on chkAll whether all, some or none of the items are ticked.
+        /// </summary>
+        private void ShowAllState(int tickedCount)
+        {
+            if (tickedCount == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (tickedCount == clbItem.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
         private void InitializeComponent()
         {
+            this.chkAll = new CheckBox();
             this.clbItem = new CheckedListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Location = new Point(12, 12);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(200, 20);
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             this.clbItem.CheckOnClick = true;
-            this.clbItem.Location = new Point(12, 12);
+            this.clbItem.Location = new Point(12, 36);
             this.clbItem.Name = "clbItem";
             this.clbItem.Size = new Size(200, 130);
-            this.btnOk.Location = new Point(12, 152);
+            this.clbItem.ItemCheck += new ItemCheckEventHandler(this.clbItem_ItemCheck);
+            this.btnOk.Location = new Point(12, 176);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(95, 25);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(117, 152);
+            this.btnCancel.Location = new Point(117, 176);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(95, 25);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 189);
-            this.Controls.AddRange(new Control[] { this.clbItem, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(224, 213);
+            this.Controls.AddRange(new Control[] { this.chkAll, this.clbItem, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
